Running a support console command that takes parameters is fragile. The values from the console UI go straight to reflection. A command with a numeric, boolean or enum parameter fails when the UI supplies text. A command with optional parameters cannot run when no values are given. Too few or too many values end in an opaque reflection error that names no parameter.

Invoking a command should bind what the UI supplies to the command's declared parameters. Text should be converted to the parameter type, independent of the device locale, and omitted trailing optional parameters should take their declared defaults. A value that cannot be used should give an error naming the command and the parameter.

Today CommandInvoke does one thing. It takes the MethodInfo stored on the ConsoleCommand during collection and calls Invoke(null, parameters) with the supplied array untouched. The callers do this in two ways: they pass null for commands without arguments, and they pass a parameters array otherwise. Reflection's default binder is strict. It accepts an argument only if it is already an instance of the parameter type, or a primitive that widens to it. Apart from that it requires the argument count to match the declared count exactly, optional parameters included.

That leaves three gaps for a console. First, a console UI most likely collects values as text. A command declared with a float, int, bool or enum parameter therefore gets a string and reflection throws an ArgumentException about converting String to Single, which says nothing about which command or parameter was wrong. Second, C# optional parameters mean nothing to MethodInfo.Invoke when the array is too short. A method such as a hypothetical Foo(int count = 3), invoked with null, throws TargetParameterCountException even though the author clearly meant it to run bare. Third, a wrong count in either direction gives that same count exception with no detail.

The fix belongs here, not in the view controller. This file already owns the link between a command and its MethodInfo: it stores both the method and its parameters when it builds each ConsoleCommand. Binding against those parameters is the natural next step of the same job. The controller then stays free of reflection details and keeps calling CommandInvoke exactly as it does now.

I considered converting values in the UI, since it probably already knows each parameter type from command.Parameters. But then every place that calls CommandInvoke would have to repeat the conversion, and a typed argument path and a text path would drift apart. Doing it once at invocation time also covers the null call for a command whose parameters are all optional, which the UI could not fix without knowing about defaults.

The binding works one declared parameter at a time. If more values are supplied than declared, I throw an ArgumentException naming the method and both counts. For each position that has a supplied value I convert it. For a missing trailing position I use the declared default when HasDefaultValue is set. Otherwise I throw an ArgumentException naming the missing parameter. A null array is treated as empty, so the existing null call for parameterless commands yields an empty argument array and behaves as before. I widen the signature to object?[]? so that this null is legal under the file's nullable context. Every current call still compiles.

Defaults have two traps. An optional struct parameter declared as default(T) can report a null DefaultValue, and passing null for a non-nullable value type fails, so I create the default instance instead. An enum default may come back as its underlying integral value on some runtimes. When it is not already an instance of the enum type, I turn it into the enum with Enum.ToObject.

Conversion passes a value through unchanged when it is already an instance of the parameter type, so callers that send typed objects get exactly what they get today. A null value is accepted for reference and Nullable parameters and rejected with a named error for plain value types. For strings I trim first. An empty string for a Nullable parameter becomes null. Enums are parsed case-insensitively, which also accepts numeric text. For booleans I also accept "0" and "1", since people typing into a console use them often. Other IConvertible types go through Convert.ChangeType. Anything more complex is deserialised with JsonConvert, because Newtonsoft.Json is already imported here and JSON is the only practical way to type a structured value into a text field. Non-string values are cast with Enum.ToObject for enum targets and with Convert.ChangeType for other IConvertible targets, so an int can feed a float parameter.

Culture matters for the numeric path. Convert.ChangeType without a provider uses the current culture. On a device set to a comma-decimal locale, "0.5" would then either fail or parse as 5. I pass CultureInfo.InvariantCulture, which needs a new System.Globalization import, so a command behaves the same on every support device.

Errors from the converters vary: FormatException, OverflowException, InvalidCastException, the Newtonsoft JsonException, and ArgumentException from Enum.Parse. I catch exactly those and rethrow one ArgumentException. It carries the command method name, the offending value, the target type name and the parameter name, with the original as the inner exception. Other exceptions propagate untouched. Exceptions thrown by the command itself still arrive wrapped by Invoke as before, because I leave that call alone.

Callers will notice a few differences, and the task should say so. Calls that failed now succeed: text for numeric, bool or enum parameters, and short arrays for commands with optional parameters. A wrong argument count now throws ArgumentException where it used to throw TargetParameterCountException. A bad value now throws ArgumentException with a clearer message. CollectCommands is untouched, so the gating by MCP level and override options and the set and order of collected commands stay as they are. The assertions on CollectCommands keep holding.

Two examples. Take a hypothetical SetVolume(float level) called with the single value "0.5". Today Invoke rejects the string. With binding, the trimmed text becomes 0.5f under the invariant culture, whatever the device locale. Take a hypothetical Foo(int count = 3) called with null. Today that is a parameter count exception. With binding the array becomes one element holding 3 and the method runs.

The file header describes CommandInvoke as simply calling the stored MethodInfo, and the class summary mentions only the invocation of commands; that is no longer the whole story, so I reword both. The inline comment in CommandInvoke said parameterless commands pass null arguments. That would become misleading, since null now means "no values supplied" for any command, so I rewrite it too.

A test should pin down several things. Text is converted for int, float with a dot decimal under a comma-decimal culture, bool including "1", and an enum by name in either case. Trailing defaults fill in, including a default(struct) parameter. Null for a parameterless command still works. Too many or too few values throw ArgumentException whose ParamName is the missing parameter where there is one. Unparseable text throws ArgumentException with the conversion failure as its inner exception.

@@ -3,12 +3,14 @@
  * static methods declared on SWCConsoleCommands and keeps those carrying a ConsoleMethodAttribute.
  * It gates each one by the MCP level and the override options that DeveloperMenu holds in static
  * fields. Those fields take effect only if they are set before collection runs. CommandInvoke
- * later calls the stored MethodInfo of a chosen command.
+ * later binds the values from the UI to the parameters of the stored MethodInfo of a chosen
+ * command, converting text and filling omitted optional parameters, and then calls it.
  */
 using System;
 using System.Collections.Generic;
 using IngameDebugConsole;
 using System.Reflection;
+using System.Globalization;
 using System.Linq;
 using QuabeRix.Modules.SWCConsole.Scripts;
 using UnityEngine;
@@ -23,7 +25,8 @@
 namespace QuabeRix.Modules.SWCConsole
 {
     /// <summary>
-    /// This class contains all access to the Dev or Support Console. It deals with the initialisation, collection and invocation of commands
+    /// This class contains all access to the Dev or Support Console. It deals with the initialisation, collection and invocation of commands,
+    /// including binding the values entered in the UI to the parameters of the invoked command
     /// </summary>
     public static class SWConsoleFunctions
     {
@@ -109,13 +112,98 @@
         }
 
         /// <summary>
-        /// Invokes a console command after it has been selected in the UI
-        /// </summary>
-        public static void CommandInvoke(ConsoleCommand command, object[] parameters)
-        {
-            // The methods are static, so there is no target; parameterless commands pass null
-            // arguments.
-            command.Method.Invoke(null, parameters);
+        /// Invokes a console command after it has been selected in the UI. Supplied values are bound to the
+        /// command's parameters: text is converted to the parameter type, omitted trailing parameters take their
+        /// declared defaults, and a value that cannot be used raises an ArgumentException naming the parameter.
+        /// </summary>
+        public static void CommandInvoke(ConsoleCommand command, object?[]? parameters)
+        {
+            // The methods are static, so there is no target; null means no values were supplied.
+            object?[] arguments = BindArguments(command.Method, parameters);
+            command.Method.Invoke(null, arguments);
+        }
+
+        /// <summary>
+        /// Matches the values supplied by the UI against the declared parameters of a command method
+        /// </summary>
+        private static object?[] BindArguments(MethodInfo method, object?[]? supplied)
+        {
+            ParameterInfo[] expected = method.GetParameters();
+            supplied ??= new object?[0];
+
+            if (supplied.Length > expected.Length)
+                throw new ArgumentException($"Command '{method.Name}' takes {expected.Length} parameter(s) but {supplied.Length} were given");
+
+            object?[] arguments = new object?[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                ParameterInfo parameter = expected[i];
+                if (i < supplied.Length)
+                    arguments[i] = ConvertArgument(method, parameter, supplied[i]);
+                else if (parameter.HasDefaultValue)
+                    arguments[i] = DefaultFor(parameter);
+                else
+                    throw new ArgumentException($"Command '{method.Name}' is missing required parameter '{parameter.Name}'", parameter.Name);
+            }
+
+            return arguments;
+        }
+
+        private static object? DefaultFor(ParameterInfo parameter)
+        {
+            object? value = parameter.DefaultValue;
+            Type type = parameter.ParameterType;
+            // Optional struct parameters declared as default(T) report null here
+            if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                return Activator.CreateInstance(type);
+            if (value != null && type.IsEnum && !type.IsInstanceOfType(value))
+                return Enum.ToObject(type, value);
+            return value;
+        }
+
+        private static object? ConvertArgument(MethodInfo method, ParameterInfo parameter, object? value)
+        {
+            Type target = parameter.ParameterType;
+            Type? underlying = Nullable.GetUnderlyingType(target);
+
+            if (value == null)
+            {
+                if (target.IsValueType && underlying == null)
+                    throw new ArgumentException($"Command '{method.Name}' needs a value for parameter '{parameter.Name}'", parameter.Name);
+                return null;
+            }
+
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            Type effective = underlying ?? target;
+            try
+            {
+                if (value is string text)
+                {
+                    text = text.Trim();
+                    if (text.Length == 0 && underlying != null)
+                        return null;
+                    if (effective.IsEnum)
+                        return Enum.Parse(effective, text, true);
+                    if (effective == typeof(bool) && (text == "0" || text == "1"))
+                        return text == "1";
+                    if (typeof(IConvertible).IsAssignableFrom(effective))
+                        return Convert.ChangeType(text, effective, CultureInfo.InvariantCulture);
+                    return JsonConvert.DeserializeObject(text, effective);
+                }
+
+                if (effective.IsEnum)
+                    return Enum.ToObject(effective, value);
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(effective))
+                    return Convert.ChangeType(value, effective, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is JsonException || ex is ArgumentException)
+            {
+                throw new ArgumentException($"Command '{method.Name}' could not read '{value}' as {effective.Name} for parameter '{parameter.Name}'", parameter.Name, ex);
+            }
+
+            throw new ArgumentException($"Command '{method.Name}' could not read '{value}' as {effective.Name} for parameter '{parameter.Name}'", parameter.Name);
         }
     }
 }
